Stage separation can only be fired by clicking the on-screen GO button. The whole launch sequence, with ignition, release of both sub boosters and release of the main booster, lives inside the button handler in OnGUI. The release code is copied three times, and so is the check that stops a part once it lands. On desktop there is no way to stage from the keyboard. Space should fire the next stage exactly as the button does, with the same impulses, emitters, timer and labels. The three boosters should share one release path so they cannot drift apart.

Right now the launch sequence is driven entirely from OnGUI. When the GO button is clicked and mode is 0, 1 or 2, the handler sets t1 to the real time and runs the branch for the current mode. Then it increments mode, so one click fires exactly one stage. Mode 0 sets accel to 5, turns on the ring and first-stage emitters, and relabels the button. Mode 1 throws off both sub boosters. Mode 2 throws off the main booster and switches emission from boostermain1 to boostermain2. Once mode reaches 3 the button is no longer drawn. Update reads mode but never changes it, and the comment there says so: stages advance only in OnGUI.

This causes two problems. The first is that the only trigger is a mouse or touch click on a 100 by 100 rectangle in the lower right corner. Anyone driving the scene from a keyboard has no way to stage. The second is that the separation logic is written out three times with small variations: dr with mount "drp" and engine "enginesubr", dl with "dlp" and "enginesubl", and main01center with "connectmain01" and "enginemain". Each copy finds the mount, calls DetachChildren, clears isKinematic, applies an impulse whose y equals the rocket's vertical speed, applies a random torque with each component in [-5, 5], detaches the engine's children and turns off an emitter. Only the sideways x and z ranges really differ. Update repeats the same pattern a second time: three identical blocks that zero velocity and angular velocity for any non-kinematic part that has fallen below y 0.

I want the stage sequence in one method of its own that both the button and a key can call, so the two inputs cannot behave differently. The button handler then shrinks to a single call. I also want one release routine that takes the part, the mount name, the engine name, the sideways impulse and the emitter to silence, plus one small routine for the hold-below-ground check. The stage method stays readable as "compute the sideways push, release the part". The per-part ranges stay at the call site, next to the comments that document them.

I could also keep the staging inside OnGUI and read the key there through Event.current. I prefer not to. OnGUI runs several times per frame for layout and repaint events, so key handling there takes extra care. It also keeps game logic inside a drawing callback, and that is the very awkwardness I want to get rid of. Reading Input.GetKeyDown(KeyCode.Space) in Update is the usual pattern. I use GetKeyDown rather than GetKey, the call the Android quit checks use, because GetKey is true on every frame the key is held, and that would fire all three stages within three frames.

Where the key check goes in Update matters. OnGUI runs after Update in a frame. So today a click at mode 0 sets mode to 1 after that frame's Update has already skipped the mode > 0 block, and thrust starts on the next frame. I put the key check after the mode > 0 block and just before the camera band logic. That way a Space press at mode 0 also leaves the current frame's thrust and cleanup untouched and starts them on the following frame, the same as a click. The camera band code that comes after does not depend on mode, so running it after the stage change makes no difference.

The class is marked ExecuteInEditMode, so Update also runs in the editor. I guard the key check with Application.isPlaying so the editor can never stage the rocket by accident. The button path keeps its current behaviour, because I am not changing when the button is drawn or clicked.

The stage method needs its own guard against mode above 2. Today the button simply stops being drawn at mode 3. A key press has no such built-in limit, and without the guard a fourth Space press would increment mode past 3 and restart the ring timer for nothing. With the guard, mode 3 is final whichever input arrives. That matters for the check in Update that counts the 15 seconds above 1000 before loading main02. That check only needs mode >= 3, so extra presses could not have broken it, but the guard keeps the state honest.

The release routine has to keep the existing order of operations. The comment about detaching before clearing isKinematic is a real constraint, so it moves into the routine with DetachChildren first. The order of Random.value calls also stays the same, which matters if anyone compares runs. For mode 1 the code used to draw x and z for dr, then three torque values, then x and z for dl, then three torque values. In the new flow I compute x and z for dr, the routine draws the three torque values, and then I compute x and z for dl. The sequence of draws is identical. The torque values are still drawn as tx, tz, ty and passed as (tx, ty, tz), exactly as before.

Here is an example. Suppose every Random.value returns 0.5 and the rocket's vertical speed is 40 at the moment of the second stage. Today dr gets x = -8 - 0.5*4 = -10 and z = 0.5*5 - 2.5 = 0, so an impulse of (-10, 40, 0). dl gets x = 8 + 2 = 10, so an impulse of (10, 40, 0). Every torque component is 0.5*10 - 5 = 0. With the shared routine the same inputs give the same impulses and zero torque, whether the stage comes from the button or from Space. For the main booster at the third stage, 0.5 gives x = 0.5 - 0.5 = 0 and z = 0, so the impulse is (0, vy, 0) both before and after.

The main booster is the one case where the emitter work goes beyond turning one off. The old code turned off boostermain1 and then turned on boostermain2. The routine handles the first part and the mode 2 branch does the second right after, so the final state is the same and the order is kept. The button label changes after mode 0 and mode 1 also move unchanged into the stage method. After mode 2 the label is not touched, as before.

The hold-below-ground check becomes one call per part inside the mode > 0 block. It keeps the same condition: it acts only once the part is no longer kinematic and its y is below 0, and then it clears velocity and angular velocity on every such frame. The comment describing that moves onto the routine.

The comment in Update that says stages advance only in OnGUI becomes false, so I rewrite it to say that mode 0 waits for the first stage from either the button or the Space key, and that mode only changes in the stage method. The comment saying every press restarts the 4 s ring timer moves with t1 into the stage method and now says every stage. The ring timer comment in Update still talks about the most recent press, which holds for a key press as well.

One edge case is worth naming. If the button is clicked in the same frame that Space goes down, both fire, and two stages advance in that frame. The mode guard still stops at 3, so the worst outcome is that the sub and main boosters separate in the same frame. That is the same as two very fast clicks, so I accept it.

A test should pin down a few things. Space at mode 0, 1 and 2 advances mode by one and sets t1. A fourth press leaves mode at 3. Holding Space advances only once. After the second stage, dr and dl are non-kinematic and boostersub1r and boostersub1l have emission off. After the third stage main01center is released, boostermain1 is off and boostermain2 is on. When a released part falls below y 0, its velocity and angular velocity are zero on each frame it stays there. Setting up the Building object with the three station materials still works as it does today, because no public field changes.

@@ -125,7 +125,8 @@
 		// button press.
 		t2 = Time.realtimeSinceStartup;
 		if ( rocket == null ) return;
-		// Mode 0 waits for GO. Stages advance only in OnGUI.
+		// Mode 0 waits for the first stage, from the GO button or the Space key. Mode only changes
+		// in AdvanceStage.
 		if ( mode > 0 ){
 			
 			if(mode>=3){
@@ -151,26 +152,9 @@
 			if ( t1 > 0 && (t2-t1)*1000.0f > 4000.0f ){
 				ring.particleSystem.enableEmission = false;
 			}
-			if ( !dr.rigidbody.isKinematic ){
-				// Released parts that fall below y 0 are stopped, and their velocity is cleared
-				// every frame while they stay below.
-				if ( dr.transform.position.y < 0 ){
-					dr.rigidbody.velocity = Vector3.zero;
-					dr.rigidbody.angularVelocity = Vector3.zero;
-				}
-			}
-			if ( !dl.rigidbody.isKinematic ){
-				if ( dl.transform.position.y < 0 ){
-					dl.rigidbody.velocity = Vector3.zero;
-					dl.rigidbody.angularVelocity = Vector3.zero;
-				}
-			}
-			if ( !main01center.rigidbody.isKinematic ){
-				if ( main01center.transform.position.y < 0 ){
-					main01center.rigidbody.velocity = Vector3.zero;
-					main01center.rigidbody.angularVelocity = Vector3.zero;
-				}
-			}
+			HoldReleased(dr);
+			HoldReleased(dl);
+			HoldReleased(main01center);
 			
 			// Hoses swing back 0.3 degrees per frame and stop between 9.7 and 10, so the angle
 			// never wraps past 0.
@@ -193,6 +177,12 @@
 			}
 		}
 			
+		// Space fires the next stage the same way the button does. Checked after the mode block,
+		// so like a click it takes effect from the next frame. Never in the editor.
+		if ( Application.isPlaying && Input.GetKeyDown(KeyCode.Space) ){
+			AdvanceStage();
+		}
+		
 		// Camera height picks the band: below 300, 300 to 2000, or 2000 and above. Comparing
 		// sharedMaterial makes the swap and plane move happen only when the band changes.
 		if ( cameramain.transform.position.y < 300 ) {
@@ -217,79 +207,81 @@
 	
 	void OnGUI() {
 		
-		// The button disappears after the third press, at mode 3.
+		// The button disappears after the third stage, at mode 3.
 		if(mode <= 2 )
 		if (GUI.Button(new Rect(Screen.width-120,Screen.height-120,100,100), gotext, "Button")) {
-			// Every press restarts the 4 s ring timer.
-			t1 = Time.realtimeSinceStartup;
-			if( mode == 0 ){
-				accel = 5f;
-				ring.particleSystem.enableEmission = true;
-				boostermain1.particleSystem.enableEmission = true;
-				boostersub1r.particleSystem.enableEmission = true;
-				boostersub1l.particleSystem.enableEmission = true;
-				gotext = "Release\nSub Booster";
-			}
-			
-			if( mode == 1 ){
-				GameObject dp = GameObject.Find("drp");
-				// The part is detached before it stops being kinematic, so it no longer moves with
-				// the rocket hierarchy.
-				dp.transform.DetachChildren();
-				dr.rigidbody.isKinematic = false;
-				// The right booster is pushed to -x with x in [-12, -8] and z in [-2.5, 2.5]. Its
-				// y impulse equals the rocket's current vertical speed.
-				float x = -8f - Random.value * 4f;
-				float z = Random.value * 5f - 2.5f;
-				dr.rigidbody.AddForce(new Vector3(x,rocket.rigidbody.velocity.y,z), ForceMode.Impulse );
-				// Each torque component lies in [-5, 5].
-				float tx = Random.value * 10 - 5f;
-				float tz = Random.value * 10 - 5f;
-				float ty = Random.value * 10 - 5f;
-				dr.rigidbody.AddTorque(new Vector3(tx,ty,tz));
-				GameObject eg = GameObject.Find("enginesubr");
-				eg.transform.DetachChildren();
-				boostersub1r.particleSystem.enableEmission = false;
-			
-				dp = GameObject.Find("dlp");
-				dp.transform.DetachChildren();
-				dl.rigidbody.isKinematic = false;
-				x = 8f + Random.value * 4f;
-				z = Random.value * 5f - 2.5f;
-				dl.rigidbody.AddForce(new Vector3(x,rocket.rigidbody.velocity.y,z), ForceMode.Impulse );
-				tx = Random.value * 10 - 5f;
-				tz = Random.value * 10 - 5f;
-				ty = Random.value * 10 - 5f;
-				dl.rigidbody.AddTorque(new Vector3(tx,ty,tz));
-				eg = GameObject.Find("enginesubl");
-				eg.transform.DetachChildren();
-				boostersub1l.particleSystem.enableEmission = false;
-				gotext = "Release\nMain Booster";
-			}
-
-			if( mode == 2 ){
-				GameObject dp = GameObject.Find("connectmain01");
-				dp.transform.DetachChildren();
-				main01center.rigidbody.isKinematic = false;
-				// The main booster only drifts sideways, by up to 0.5 on x and z.
-				float x = Random.value * 1f - 0.5f;
-				float z = Random.value * 1f - 0.5f;
-				main01center.rigidbody.AddForce(new Vector3(x,rocket.rigidbody.velocity.y,z), ForceMode.Impulse );
-				float tx = Random.value * 10 - 5f;
-				float tz = Random.value * 10 - 5f;
-				float ty = Random.value * 10 - 5f;
-				main01center.rigidbody.AddTorque(new Vector3(tx,ty,tz));
-				GameObject eg = GameObject.Find("enginemain");
-				eg.transform.DetachChildren();
-				boostermain1.particleSystem.enableEmission = false;
-				boostermain2.particleSystem.enableEmission = true;
-			}
-			
-			// The mode advances after the branch, so one press triggers exactly one stage.
-			mode ++;
+			AdvanceStage();
 		}
 		if (GUI.Button(new Rect(10,10,100,100), "Reset", "Button")) {
 			Application.LoadLevel("main01");
 		}
 	}
+	
+	// Fires the next stage. The GO button and the Space key both come here, so they behave the
+	// same. Nothing happens once the main booster is gone, at mode 3.
+	void AdvanceStage(){
+		if ( mode > 2 ) return;
+		// Every stage restarts the 4 s ring timer.
+		t1 = Time.realtimeSinceStartup;
+		if( mode == 0 ){
+			accel = 5f;
+			ring.particleSystem.enableEmission = true;
+			boostermain1.particleSystem.enableEmission = true;
+			boostersub1r.particleSystem.enableEmission = true;
+			boostersub1l.particleSystem.enableEmission = true;
+			gotext = "Release\nSub Booster";
+		}
+		
+		if( mode == 1 ){
+			// The right booster is pushed to -x with x in [-12, -8] and z in [-2.5, 2.5], the
+			// left one to +x with x in [8, 12].
+			float x = -8f - Random.value * 4f;
+			float z = Random.value * 5f - 2.5f;
+			ReleasePart(dr, "drp", "enginesubr", x, z, boostersub1r);
+			x = 8f + Random.value * 4f;
+			z = Random.value * 5f - 2.5f;
+			ReleasePart(dl, "dlp", "enginesubl", x, z, boostersub1l);
+			gotext = "Release\nMain Booster";
+		}
+		
+		if( mode == 2 ){
+			// The main booster only drifts sideways, by up to 0.5 on x and z.
+			float x = Random.value * 1f - 0.5f;
+			float z = Random.value * 1f - 0.5f;
+			ReleasePart(main01center, "connectmain01", "enginemain", x, z, boostermain1);
+			boostermain2.particleSystem.enableEmission = true;
+		}
+		
+		// The mode advances after the branch, so one call triggers exactly one stage.
+		mode ++;
+	}
+	
+	// Separates a booster from its mount and engine and lets physics take over. Its y impulse
+	// equals the rocket's current vertical speed, and each torque component lies in [-5, 5].
+	void ReleasePart( GameObject part, string mountname, string enginename, float x, float z, GameObject emitter ){
+		GameObject dp = GameObject.Find(mountname);
+		// The part is detached before it stops being kinematic, so it no longer moves with
+		// the rocket hierarchy.
+		dp.transform.DetachChildren();
+		part.rigidbody.isKinematic = false;
+		part.rigidbody.AddForce(new Vector3(x,rocket.rigidbody.velocity.y,z), ForceMode.Impulse );
+		float tx = Random.value * 10 - 5f;
+		float tz = Random.value * 10 - 5f;
+		float ty = Random.value * 10 - 5f;
+		part.rigidbody.AddTorque(new Vector3(tx,ty,tz));
+		GameObject eg = GameObject.Find(enginename);
+		eg.transform.DetachChildren();
+		emitter.particleSystem.enableEmission = false;
+	}
+	
+	// Released parts that fall below y 0 are stopped, and their velocity is cleared every frame
+	// while they stay below.
+	void HoldReleased( GameObject part ){
+		if ( !part.rigidbody.isKinematic ){
+			if ( part.transform.position.y < 0 ){
+				part.rigidbody.velocity = Vector3.zero;
+				part.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+	}
 }
